Once the solar clock is stopped, nothing can set it going again as it was: the speed, the optimal mode or the now mode it had is lost, and the user must find the slider position again. A clock stopped while in optimal mode also starts moving by itself as soon as the speed range is rescaled. A stop should hold until someone restarts the clock, and it should be possible to continue with what was interrupted, fitted to the speed range and date limits in force by then. Dates chosen during the stop must be kept.

Stop writes 0.0 into JDspeed, sets _stopped and fires OnStopTime. Nothing takes note of the speed beforehand, so whatever the clock was doing is gone once the method returns. A play button built on this class has to guess a speed, or keep its own copy, and that copy goes stale whenever the range is rescaled.

There is a second fault in the same method. Stop does not touch _isOptimal, so a clock stopped in optimal mode is still marked optimal. UpdateSpeeds then sees _isOptimal and writes OptimalSpeed into JDspeed. With an optimal speed of 1, a stop gives 0; a rescale that brings the optimal speed to 10 then gives 10, and the simulated date runs although nobody asked for it. SetSpeedExternal with zero avoids this, because zero normally differs from OptimalSpeed and so ends optimal mode there.

I want both settled together, since they share a cause: a stop is treated as just another speed and not as an interruption of something. The class should know what was interrupted, and the stopped state itself should be in no mode at all. So Stop first remembers the present state, then writes zero, then leaves optimal mode, then sets _stopped and fires OnStopTime as before.

The obvious thing to remember is the number in JDspeed, but that is wrong for this clock. UpdateSpeeds goes to some trouble to keep a manual speed at its slider position when the range changes, and a resumed speed deserves the same care. I therefore keep the progress. Speed 2 under a maximum of 8 is position 0.5. If the maximum becomes 80 while the clock stands still, resuming gives 8, the same value the running clock would have reached. A stored speed of 2 would put the slider in a different place from where the user left it.

The two modes are remembered as modes. Resuming optimal mode calls IsOptimal( true ), which takes OptimalSpeed as it is at that moment, so in the earlier example the clock stays at 0 through the rescale and goes to 10 only on resuming. When remembering, I test optimal mode before now mode, because UpdateSpeeds also lets the optimal speed win if both flags happen to be set.

Now mode needs more thought because it ties the date to the present as well as setting the pace. If nothing has happened to the date since the stop, going back to now mode and jumping to the present is right. If someone has picked another date meanwhile, jumping back would throw that choice away. So I record JD at the stop and compare it on resuming. A different date means the clock runs on from there at NowSpeed, without now mode. This covers every way of moving the date, including callers that assign JD directly, without a hook in each of them. It relies on a stopped clock leaving JD alone, which is probably the case but should be checked in the base clock.

The limits are a separate matter. The date can stay inside a new range while the present lies outside it. The time selection code sets limits between a launch and a stop date, so a range entirely in the past is quite ordinary. Both limit methods therefore compare the present with MinJD and MaxJD once these are set, and drop a remembered now mode to its pace alone if the present is excluded. If the range is widened again later, now mode does not come back by itself. I accept that: the clock still runs at the right pace, and the user can choose now mode again.

Resuming now mode has to switch NowMode off and then on, because the setter ignores a value it already holds. Assigning JDspeed probably ends now mode in the base class, but I do not want resuming to depend on it. I also clear _stopped explicitly after the speed is restored, so no branch depends on a side effect of an assignment.

SetSpeedExternal has its own copy of the stopping steps for zero. With remembering and mode handling added, that copy would have to grow in step with Stop, so I let it call Stop when the clamped speed is zero and return. Callers still get a zero speed, _stopped set and OnStopTime instead of OnSpeedChanged. For other speeds the comparison with OptimalSpeed and the OnSpeedChanged call remain. The one difference is an OptimalSpeed of exactly zero, where the old comparison would have left optimal mode on. A stop now always ends it, which is the rule I want.

SetSpeed is another way to reach zero, and I treat it more lightly. It remembers the state when given 0, but still sets no _stopped itself and fires no callback, since announcing a stop there would be a new event for existing listeners. One consequence is worth knowing: a slider dragged slowly to zero through this method passes through small speeds, and the last of them is what gets resumed. Guessing where a drag began would need a notion of gestures that does not belong in the clock.

Remembering does nothing when JDspeed is already zero. Pressing stop twice, or stopping after the slider has come to rest at zero, must not replace a useful state with a standstill. The second stop still fires OnStopTime as it does today. A zero assigned straight to JDspeed by other code bypasses the memory, so resuming then brings back the last state that one of the three methods interrupted, if there is one.

Resuming is public, with a property beside it that says whether it would do anything: the speed is zero and some state has been remembered. A button can use that to enable itself. When the clock is already running, resuming returns at once, so a late press cannot override a speed chosen in the meantime. After a successful resume I fire OnSpeedChanged, which already means that a nonzero speed has been set, so I see no need for a new callback.

The logic in UpdateSpeeds needs no change, because a stopped clock is no longer optimal and its progress of 0 maps to speed 0 in any range. I do add a comment saying so, since the guarantee depends on what Stop does elsewhere. UpdateProgress is no longer fired for a clock stopped out of optimal mode, and that is right because its slider does not move. The sky code that rescales and then calls IsOptimal( true ) still starts the clock, as that is an explicit request.

Tests should pin down the following. A stop in optimal mode followed by a rescale leaves the speed at 0, and resuming gives the new OptimalSpeed. A manual speed of 2 under maximum 8 resumes as 8 under maximum 80, within floating-point tolerance. Two stops in a row still resume the first state. A stop in now mode resumes into now mode if the date is untouched, but keeps a date set in between and runs at NowSpeed; limits that exclude the present have the same effect on the mode. Finally, resuming a running clock or one that was never stopped changes nothing and fires nothing.

@@ -2,8 +2,9 @@
  * Drives the speed of the simulated Julian-date clock on top of TimeManager. It adds an
  * optimal-speed mode, stop and speed-change callbacks, and a logarithmic mapping between a signed
  * slider progress and speed. UpdateSpeeds rescales the speed range, then keeps either the optimal
- * speed or the previous slider position. The JD limit methods narrow the allowed range inside
- * FromJD..ToJD.
+ * speed or the previous slider position. A stop remembers what it interrupts, and Resume brings it
+ * back under the speed range and date limits of that moment. The JD limit methods narrow the
+ * allowed range inside FromJD..ToJD.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
 	public class SolarWalkTimeManager : TimeManager
 	{
+		// What a stop interrupted. RealTime is now mode that has lost the present date and keeps
+		// only its pace.
+		enum ResumeMode { None, Manual, Optimal, Now, RealTime }
+
 		public Action UpdateProgress;
 		bool _isOptimal;
 		public Action OnStopTime;
@@ -22,6 +27,10 @@
 
 		public double MAX_SPEED_COEF = 1;
 		double _optimalSpeed = 5.0;
+
+		ResumeMode _resumeMode = ResumeMode.None;
+		double _resumeProgress;
+		double _resumeJD;
 
 		/// <summary>
 		/// MaxSpeed is set before OptimalSpeed because the OptimalSpeed setter clamps to ±MaxSpeed;
@@ -60,9 +69,15 @@
 				JDspeed = OptimalSpeed;
 		}
 
+		/// <summary>
+		/// Leaves optimal mode, so that a later UpdateSpeeds does not start the clock again; Resume
+		/// brings the interrupted mode or speed back.
+		/// </summary>
 		public void Stop()
 		{
+			RememberSpeed();
 			JDspeed = 0.0;
+			IsOptimal( false );
 			_stopped = true;
 			if( OnStopTime != null )
 				OnStopTime();
@@ -74,25 +89,28 @@
 		/// </summary>
 		public void SetSpeedExternal( double newSpeed )
 		{
-			JDspeed = MathEx.clamp( newSpeed, -MaxSpeed, MaxSpeed );
+			double speed = MathEx.clamp( newSpeed, -MaxSpeed, MaxSpeed );
+			if( speed == 0 )
+			{
+				Stop();
+				return;
+			}
+
+			JDspeed = speed;
 			if( JDspeed != OptimalSpeed )
 				IsOptimal( false );
 
-			if( JDspeed == 0 )
-			{
-				_stopped = true;
-				if( OnStopTime != null )
-					OnStopTime();
-			}
-			else
-			{
-				if( OnSpeedChanged != null )
-					OnSpeedChanged();
-			}
-		}
-
+			if( OnSpeedChanged != null )
+				OnSpeedChanged();
+		}
+
+		/// <summary>
+		/// Fires no callback. A zero speed can be resumed like any other stop.
+		/// </summary>
 		public void SetSpeed( double speed )
 		{
+			if( speed == 0 )
+				RememberSpeed();
 			JDspeed = speed;
 			IsOptimal( false );
 		}
@@ -115,6 +133,72 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the clock stands still and an earlier stop has something to bring back.
+		/// </summary>
+		public bool CanResume
+		{
+			get { return JDspeed == 0 && _resumeMode != ResumeMode.None; }
+		}
+
+		/// <summary>
+		/// Brings back what the last stop interrupted: now mode, optimal mode or the slider
+		/// position. Fires OnSpeedChanged; does nothing if CanResume is false.
+		/// </summary>
+		public void Resume()
+		{
+			if( !CanResume )
+				return;
+
+			// Once the date has been moved, a jump to the present would discard the move, so the
+			// clock runs on from the new date at the same pace.
+			if( _resumeMode == ResumeMode.Now && JD != _resumeJD )
+				_resumeMode = ResumeMode.RealTime;
+
+			switch( _resumeMode )
+			{
+				case ResumeMode.Now:
+					// The setter ignores a value it already has, so now mode is switched off first.
+					NowMode = false;
+					NowMode = true;
+					break;
+				case ResumeMode.RealTime:
+					JDspeed = NowSpeed;
+					break;
+				case ResumeMode.Optimal:
+					IsOptimal( true );
+					break;
+				default:
+					JDspeed = SpeedByProgress( _resumeProgress );
+					break;
+			}
+			_stopped = false;
+
+			if( OnSpeedChanged != null )
+				OnSpeedChanged();
+		}
+
+		/// <summary>
+		/// Must run before the speed becomes zero. The slider position is kept instead of the speed,
+		/// so that a range rescaled in the meantime is respected: speed 2 under max 8 is position
+		/// 0.5, which is speed 8 under max 80.
+		/// </summary>
+		void RememberSpeed()
+		{
+			// A second stop must not replace the remembered state with a standstill.
+			if( JDspeed == 0 )
+				return;
+
+			if( _isOptimal )
+				_resumeMode = ResumeMode.Optimal;
+			else if( _nowMode )
+				_resumeMode = ResumeMode.Now;
+			else
+				_resumeMode = ResumeMode.Manual;
+			_resumeProgress = SpeedProgress;
+			_resumeJD = JD;
+		}
+
 		void UpdateSpeeds( double newMaxSpeed, double newOptimalSpeed )
 		{
 			// Progress is read before MaxSpeed changes so a manual speed keeps its slider
@@ -126,6 +210,8 @@
 
 			if( _isOptimal )
 				JDspeed = OptimalSpeed;
+			// A stop leaves optimal mode and reads as progress 0, which is speed 0 in every range,
+			// so a stopped clock is not restarted here.
 			if( !_nowMode && !_isOptimal )
 				JDspeed = SpeedByProgress( prvProgress );
 
@@ -167,6 +253,8 @@
 		{
 			MinJD = Math.Max( FromJD, minJDLimit );
 			MaxJD = Math.Min( ToJD, maxJDLimit );
+
+			CheckResumeLimits();
 
 			// If the current JD falls outside the narrowed range, now-mode is switched off before
 			// JD moves to the nearest limit, e.g. JD 100 with limits 120..200 becomes 120.
@@ -183,7 +271,16 @@
 			// force to set new limits, disregarding the current JD
 			MinJD = Math.Max( FromJD, minJDLimit );
 			MaxJD = Math.Min( ToJD, maxJDLimit );
+			CheckResumeLimits();
 			JD = newJD;
+		}
+
+		void CheckResumeLimits()
+		{
+			// now mode must not be resumed when the limits exclude the present
+			double nowJD = TimeUtils.GetNowJD();
+			if( _resumeMode == ResumeMode.Now && ( nowJD < MinJD || nowJD > MaxJD ) )
+				_resumeMode = ResumeMode.RealTime;
 		}
 	}
 }
